A select statement that opens with a bracketed set operation loses part of itself. For (select a from t1 union select b from t2) union all select c from t3, the resulting query contains the selects for a and c, and the branch reading b from t2 disappears with no error. Anything that follows columns back to their tables then misses a source. Every branch of an opening bracketed group should appear in the query, with its operator, in source order. Only the statement's own set operations should count, not those of subqueries elsewhere in it. Bracketed right-hand operands stay as they are.

GetStatement looks for two things with different rules. The main query block comes from GetFirstDescendantExcept, which only refuses to enter Subquery_factoring_clauseContext, so it walks through brackets and finds the leftmost query block however deeply it is wrapped. The union branches come from GetEveryChildExcept, which also refuses to enter Subquery_basic_elementsContext. That is the node that holds a bracketed operand, so the main select is taken from inside the brackets while the operations written beside it in there are skipped.

Take (select a from t1 union select b from t2) union all select c from t3. Under the present lines the main select is the one for a, the only operation part found is the outer union all, and unionsIncludingMain ends up with two entries, a and c. The branch for b is gone, and so is its union keyword. The smaller (select a from t1 union select b from t2) is worse: no part is found at all and the query looks like a plain select of a.

The exclusion has a purpose. Without it the search would enter the query block itself and pick up unions from derived tables in the from clause, which belong to other queries. The tempting fix is to exclude Query_blockContext in its place. That would reach the missing parts, but they would then come from different depths of the tree, and the order would depend on how the helper traverses. The keywords and the selects are separate collections that presumably have to line up, so I don't want the order to rest on that.

Climbing is simpler than searching. The main query block is already known, and each bracket around it adds one level whose operation parts sit beside their left operand. If I start at the block's parent and go up to the select statement, asking each level only for its direct Subquery_operation_partContext children, I get exactly the operations that apply to the main block. An inner group closes before the operators of the outer level start, so going outwards is also source order. GetRuleContexts from the ANTLR runtime does the per-level lookup.

With that, the first example gives the union part holding b from the inner level and then the union all part holding c from the outer one, so unionsIncludingMain holds a, b and c. The second example gives one part and a list of a and b. An unbracketed select a from t1 union select b from t2 has a single level with one part, and its result is what it is today.

Flattening is only sound on the left. PL/SQL set operators have equal precedence and run left to right, so (a union b) minus c means the same as a union b minus c. On the right it does not hold: a minus (b union c) is not a minus b union c. I therefore hand a bracketed right-hand operand over whole, as one part, which is also what the present call does by not entering a part it has matched. How GetUnionsData reads such a part still has to be checked, but that is a separate question.

One other result can move. The present search starts at the whole statement and is stopped by only three node types, so a union inside a subquery in, say, an order by clause is probably collected as a branch of the outer select when that clause hangs outside the basic elements. The climb never goes down into such places, so those stray branches disappear. That is the correct outcome, and the task asks for it.

The climb has to stop at the select statement it started from, because a nested select has an enclosing query above it whose operations are not its own. If there is no query block, there is nothing to climb from and the list is empty, which fits the Select.Empty fallback for the main select. The loop uses no recursion, so deeply bracketed input adds no stack depth here. Callers keep the same signature. Create-table-as-select builds its table data from this Query, so it should see the extra branches without changes of its own.

Tests should pin down both bracketed examples with the number of selects, their order and the keywords, plus a doubly bracketed opening group. A derived table containing a union, and a union inside an order by subquery, should add no branch to the outer query. A plain three-way union and a case with a bracketed right-hand operand should guard today's results.

@@ -2,8 +2,9 @@
  * Turns a PL/SQL select statement node into a Query, or into the result of GetSelectInto when its
  * query block has an INTO clause. GetStatement gathers this statement's CTEs and merges them with
  * any passed down from an enclosing query. It then builds the main Select and the union branches
- * against that merged map and packs them into one Query. IsNotStandalone tells whether the select
- * sits inside procedural or package code.
+ * against that merged map and packs them into one Query. GetSetOperationParts finds those branches
+ * by climbing from the main query block, so a bracketed group that opens the statement keeps its own
+ * branches. IsNotStandalone tells whether the select sits inside procedural or package code.
  */
 using System.Collections.Generic;
 using Antlr4.Runtime;
@@ -30,21 +31,25 @@
             .MergeWith(ctesDefinedEarlier);
 
         // Query blocks inside the subquery factoring clause are excluded, so a CTE body is never
-        // taken as the main query.
+        // taken as the main query. The search does enter brackets: when the statement opens with a
+        // bracketed group, this is the first query block inside it.
         var queryContext = context.GetFirstDescendantExcept<PlSqlParser.Query_blockContext, PlSqlParser.Subquery_factoring_clauseContext>();
         
         var select = queryContext.GetMainSelect(ctesDefined) ?? Select.Empty;
 
         var resultColumns = select.Columns.IntoResultColumns();
 
+        // Branches written inside an opening bracketed group belong to this statement as much as the
+        // ones after it, so every level around the main query block is asked for its parts.
         var (unionKeywords, unionSelects) = context
-            .GetEveryChildExcept<PlSqlParser.Subquery_operation_partContext, PlSqlParser.Subquery_factoring_clauseContext, PlSqlParser.Subquery_basic_elementsContext, PlSqlParser.Subquery_operation_partContext>()
+            .GetSetOperationParts(queryContext)
             .GetUnionsData(ctesDefined);
 
         // The main select's columns define the output; union branch columns are attached to them.
         resultColumns.AssignUnionColumns(unionSelects);
         
-        // The main select takes index 0, followed by the union selects in source order.
+        // The main select takes index 0, followed by the union selects in source order: those of the
+        // innermost opening group first, then those of each level around it.
         var unionsIncludingMain = new List<Select>(unionSelects.Count + 1) { select };
         unionsIncludingMain.AddRange(unionSelects);
         
@@ -55,6 +60,36 @@
         return into != null ? into : query;
     }
     
+    /// <summary>
+    /// Collects the set operation parts that apply to the main query block, in source order,
+    /// including those inside bracketed groups that open the statement.
+    /// </summary>
+    /// <remarks>
+    /// Set operators run from left to right, so (a UNION b) MINUS c equals a UNION b MINUS c and an
+    /// opening group can be flattened. That does not hold for a bracketed right-hand operand, so its
+    /// part is returned whole and the operators inside it are not listed.
+    /// </remarks>
+    private static List<PlSqlParser.Subquery_operation_partContext> GetSetOperationParts(
+        this PlSqlParser.Select_statementContext context,
+        PlSqlParser.Query_blockContext mainQueryBlock)
+    {
+        var parts = new List<PlSqlParser.Subquery_operation_partContext>();
+
+        // Parts sit beside their left operand, and an inner group closes before the parts of the
+        // level around it begin, so climbing outwards yields source order.
+        for (var level = mainQueryBlock?.Parent; level != null; level = level.Parent)
+        {
+            if (level is ParserRuleContext levelContext)
+                parts.AddRange(levelContext.GetRuleContexts<PlSqlParser.Subquery_operation_partContext>());
+
+            // Anything above this statement belongs to an enclosing query.
+            if (level == context)
+                break;
+        }
+
+        return parts;
+    }
+
     /// <summary>
     /// True when the parent is not a SelectContext, or when TryGetParentOfType finds a procedure
     /// body, function body, anonymous block, package body or package.
